While filling in the blanks of an explanation, the student gets no sense of how far along they are. The page counts the blanks and the filled ones, but keeps both numbers to itself, so the only signal is Next becoming available at the very end.

Let the view bind to live progress: TotalBlanks, FilledBlanks, RemainingBlanks and a ready-made ProgressText such as "1 / 2". All four should follow loading, correct drops and returned words, and be read-only from outside. ProgressText stays empty when there are no blanks. When Next becomes available must not change.

The view model already knows everything a progress display needs. _totalBlanks holds the number of bracketed words, and _filledBlanks goes up on an accepted drop and down when a word is returned. Both are private plain fields, though, and they are written directly, so nothing outside can read them and no change notification goes out when they move. The only thing the student can see of this bookkeeping is CanProceedNext, which turns true when the filled count reaches the total. On a unit with many blanks, that is one signal at the end and nothing before it.

The view could in principle keep its own count, since both GrammarExplView code-behinds already call TryDropOnBlank and ReturnBlank. That would mean the same arithmetic in two views, beside a third copy here that actually decides when Next opens. Counting used entries in ChoiceChips is another possibility, but that measures chips rather than blanks, and the view would have to watch every chip's IsUsed. Publishing the numbers that already drive CanProceedNext is simpler and keeps the display and the button on one source.

TotalBlanks and FilledBlanks can sit directly on the existing fields, with setters that go through SetProperty like the neighbouring properties. RemainingBlanks and ProgressText are derived, and a purely computed getter would never tell a binding to refresh. I could raise notifications for them by hand, but this class reports its own changes through SetProperty, so I prefer to give those two small backing fields and assign all four in one private method, SetBlankProgress. Loading, dropping and returning then all go through that method, and the four values cannot drift apart.

Inside that method the total is assigned before the filled count. On load the total jumps from zero to its real value while filled stays at zero, so a bound bar gets its maximum before its value. The setters are private because a writable filled count would let a binding unlock or block Next. This has one consequence for XAML: a ProgressBar's Value binds two-way by default, so it has to be bound with Mode=OneWay.

Take a unit whose only sentence is "I [am] a [student]". Today loading sets the private total to 2 and filled to 0, a correct drop of "am" makes filled 1, and the view can observe neither. With the new properties, loading gives TotalBlanks 2, FilledBlanks 0, RemainingBlanks 2 and ProgressText "0 / 2". Dropping "am" gives 1, 1 and "1 / 2". Dropping "student" gives 2, 0 and "2 / 2", and CanProceedNext becomes true just as it does now. Returning "am" afterwards goes back to "1 / 2" and sets CanProceedNext to false.

A unit with no brackets is the case that needs a decision. "0 / 0" would be a meaningless label on a page that can be left at once, so ProgressText is empty when the total is zero, while the numeric properties simply read 0. Empty is also its value before loading finishes, so nothing odd flashes up while the sentences are on their way. The explanation sentences are probably added before the counts are set, but the bindings catch up as soon as SetBlankProgress runs.

The arithmetic itself stays as it is. A drop adds one and a return subtracts one whether or not a matching chip is found, so the published numbers rely on the view returning only words that really sit in a blank, exactly as the gate for Next already does. I don't want to clamp only the display, because that would hide a disagreement with the value deciding CanProceedNext. On the last drop, FilledBlanks also changes just before CanProceedNext does, which matters only to someone reacting to the count and reading the flag in the same handler.

A test should pin the two-blank sequence above, including the values after a return, and check that PropertyChanged fires for RemainingBlanks and ProgressText as well as for FilledBlanks. It should also cover a unit without blanks, expecting an empty text with CanProceedNext true, and a word that appears twice, which counts as two blanks. Existing callers need no change; showing the progress is then a matter of adding bindings in the views.

@@ -26,6 +26,11 @@
     /// </summary>
     private int _totalBlanks;
     private int _filledBlanks;
+    private int _remainingBlanks;
+    /// <summary>
+    /// Empty until the sentences are loaded, and stays empty when they contain no blanks.
+    /// </summary>
+    private string _progressText = "";
     /// <summary>
     /// Starts in read mode; StartBlankModeCommand switches the view to blank filling.
     /// </summary>
@@ -50,6 +55,28 @@
     public bool CanProceedNext
     {
         get => _canProceedNext; set => SetProperty(ref _canProceedNext, value);
+    }
+
+    // 空欄の進捗（表示用。値の更新は SetBlankProgress のみで行う）
+    public int TotalBlanks
+    {
+        get => _totalBlanks; private set => SetProperty(ref _totalBlanks, value);
+    }
+
+    public int FilledBlanks
+    {
+        get => _filledBlanks; private set => SetProperty(ref _filledBlanks, value);
+    }
+
+    public int RemainingBlanks
+    {
+        get => _remainingBlanks; private set => SetProperty(ref _remainingBlanks, value);
+    }
+
+    // 例："1 / 2"
+    public string ProgressText
+    {
+        get => _progressText; private set => SetProperty(ref _progressText, value);
     }
 
     public ICommand StartBlankModeCommand => new RelayCommand(() =>
@@ -93,8 +120,7 @@
                 allWords.Add(m.Groups[1].Value);
         }
         // Repeated words each count as a separate blank and get their own chip.
-        _totalBlanks = allWords.Count;
-        _filledBlanks = 0;
+        SetBlankProgress(0, allWords.Count);
 
         var rnd = new Random();
         foreach (var w in allWords.OrderBy(_ => rnd.Next()))
@@ -120,7 +146,7 @@
         var chip = ChoiceChips.FirstOrDefault(c => c.Word == droppedWord && !c.IsUsed);
         if (chip is not null) chip.IsUsed = true;
 
-        _filledBlanks++;
+        SetBlankProgress(_filledBlanks + 1, _totalBlanks);
         // With 3 blanks, the third correct drop brings the count to 3 and enables Next.
         if (_filledBlanks >= _totalBlanks)
             CanProceedNext = true;
@@ -134,8 +160,18 @@
         // again.
         var chip = ChoiceChips.FirstOrDefault(c => c.Word == word && c.IsUsed);
         if (chip is not null) chip.IsUsed = false;
-        _filledBlanks--;
+        SetBlankProgress(_filledBlanks - 1, _totalBlanks);
         CanProceedNext = false;
+    }
+
+    // 空欄の数と進捗表示をまとめて更新する
+    private void SetBlankProgress(int filled, int total)
+    {
+        // The total goes first so that a bound progress bar has its maximum before its value.
+        TotalBlanks = total;
+        FilledBlanks = filled;
+        RemainingBlanks = total - filled;
+        ProgressText = total == 0 ? "" : $"{filled} / {total}";
     }
 }
 
